The follower formation always uses a fixed gap of one unit between neighbours in a row and one unit between rows. There is no way to spread the group out or pull it tighter, for example for larger sprites, narrow stages or a tighter bunch. Callers should be able to set the horizontal and row spacing of the formation. Followers already in the group should move to their new targets straight away, and later additions should use the same spacing. Nonsensical spacings should be refused, and the current spacing should be readable. The default formation must stay exactly as it is.

Today each follower's formation target comes from GetFormPosition. It finds the row the character number falls in, works out the position inside that row, and centres the row using the number of members it holds. The result is then written directly in world units. The x offset is numCharaters times -0.5 plus order times 1.0, and the y offset is the row index times 1.0. Those constants are the only thing that decides how far apart followers stand, and nothing outside the method can influence them. UpdatePositionDestination passes the result straight to SetPositionDestination for every follower from index 1 upward.

The need is simple. The row and slot arithmetic is correct and should stay as it is, but the scale is fixed. Anyone who wants a looser or tighter group would have to change the constants for every use of the class. That makes spacing a property of the group, not of the algorithm. I want two per-group values, one for the gap between neighbours in a row and one for the gap between rows, both starting at 1.0.

I scale the finished x and y in GetFormPosition rather than changing the arithmetic inside the loop. The centring expression becomes (numCharaters * -0.5f + order * 1.0f) * f_formationSpacingX, and the row offset becomes i * f_formationSpacingY. Multiplying a float by exactly 1.0f changes nothing, so with the default spacing every target is bit-for-bit what it is now. The one case that returns (0, 0), a number above 20, never enters the branch, so it stays (0, 0) whatever the spacing.

I could also have taken a single uniform scale. Rows and columns are separate concerns, though: the gap between rows is really a depth gap behind the leader, and the gap between neighbours is a width gap. A stage that is narrow but long would want them to differ. A setter that takes both, plus a getter that returns them as a Vector2, covers that without extra methods. Vector2 is already the return type of GetFormPosition, so it fits the file.

The setter has to act right away. Followers that are already active hold the targets computed at their last add or remove. If the new spacing only took effect on the next AddCharacter or RemoveCharacter, the group would look stale until then. So after storing the values the setter calls UpdatePositionDestination, the same recompute that add and remove already use. If Create has not run yet, f_characters is empty, the loop from 1 does nothing, and the stored spacing is simply used later.

Validation matters because a zero spacing stacks every follower on one point, and a negative one mirrors the formation. I write the check as "not greater than zero" rather than "less than or equal to zero", so that NaN is refused as well; a plain comparison would let NaN through. When a value is refused, neither axis changes and the method returns false, so a caller can tell the call had no effect. The current spacing and all destinations stay as they were.

Here is a worked example with four members. Today number 1 gets (-0.5, 1), number 2 gets (0.5, 1) and number 3 gets (0, 2). After SetFormationSpacing(2.0f, 1.5f), the same numbers get (-1.0, 1.5), (1.0, 1.5) and (0, 3.0), and those become the new destinations at once. A call with (0, 1) or (1, -1) returns false, and the targets remain (-0.5, 1), (0.5, 1) and (0, 2). Two comments describe the exact unit values and need updating: the example in GetFormPosition gains the default-spacing qualifier and a note about the scaling, and the comment in UpdatePositionDestination mentions that the spacing feeds into the target.

For tests, I would check that default spacing reproduces the existing targets for group sizes of 2 through 6. I would check that a non-default spacing scales both axes independently, and that a rejected value returns false and leaves both the getter result and the destinations unchanged. Finally, a character added after the setter call should receive a scaled target.

@@ -38,6 +38,16 @@
     /// passed to each of them.
     /// </summary>
     private List<SphereCollider> f_colliders = new List<SphereCollider>();
+
+    /// <summary>
+    /// Horizontal distance between neighbouring followers in a formation row. Defaults to 1.
+    /// </summary>
+    private float f_formationSpacingX = 1.0f;
+
+    /// <summary>
+    /// Distance between formation rows. Defaults to 1.
+    /// </summary>
+    private float f_formationSpacingY = 1.0f;
 
     #endregion
 
@@ -204,7 +214,7 @@
     private void UpdatePositionDestination()
     {
         // Starts at 1 so the main character keeps its own position. Each follower's target comes
-        // from its index in the active list.
+        // from its index in the active list, scaled by the current formation spacing.
         for (int i = 1; i < f_characters.Count; i++)
         {
             Vector2 positionDestination = GetFormPosition(i);
@@ -258,6 +268,36 @@
     public int GetNumCharacters()
     {
         return f_characters.Count;
+    }
+
+    /// <summary>
+    /// フォーメーションの間隔を設定する関数
+    /// </summary>
+    /// <param name="spacingX">段内の横の間隔</param>
+    /// <param name="spacingY">段の間隔</param>
+    /// <returns>設定できたか</returns>
+    public bool SetFormationSpacing(float spacingX, float spacingY)
+    {
+        // Zero, negative or NaN spacing would stack followers on one spot or flip the formation,
+        // so such values are rejected and the current spacing stays. Active followers get their
+        // new targets at once, and later additions use the new spacing as well.
+        if (!(spacingX > 0.0f) || !(spacingY > 0.0f))
+        {
+            return false;
+        }
+        f_formationSpacingX = spacingX;
+        f_formationSpacingY = spacingY;
+        UpdatePositionDestination();
+        return true;
+    }
+
+    /// <summary>
+    /// フォーメーションの間隔を取得する関数
+    /// </summary>
+    /// <returns>間隔(x: 横, y: 段)</returns>
+    public Vector2 GetFormationSpacing()
+    {
+        return new Vector2(f_formationSpacingX, f_formationSpacingY);
     }
 
 
@@ -281,8 +321,10 @@
         int numCharaterOrigin = 0;
         // Row i spans numbers orderNoX-i to orderNoX, with orderNoX running 0, 2, 5, 9, 14, 20.
         // numCharaters is i for a full row, or the number of members after the row's first when
-        // the row is short, and x is centred by it. Example with 4 members: number 1 gets (-0.5,
-        // 1), number 2 gets (0.5, 1) and number 3 gets (0, 2). A number above 20 returns (0, 0).
+        // the row is short, and x is centred by it. x is then scaled by the horizontal spacing
+        // and y by the row spacing. Example with 4 members and the default spacing of 1: number 1
+        // gets (-0.5, 1), number 2 gets (0.5, 1) and number 3 gets (0, 2). A number above 20
+        // returns (0, 0).
         for (int i = 0; i < ORDER_NO_MAX; i++)
         {
             if (characterNo <= orderNoX)
@@ -290,8 +332,8 @@
                 numCharaterOrigin = orderNoX - (diff - 1);
                 order = characterNo - numCharaterOrigin;
                 numCharaters = (f_characters.Count - (numCharaterOrigin + 1)>i)? i: f_characters.Count - (numCharaterOrigin + 1);
-                position.x = numCharaters * - 0.5f + order * 1.0f;
-                position.y = i * 1.0f;
+                position.x = (numCharaters * - 0.5f + order * 1.0f) * f_formationSpacingX;
+                position.y = i * f_formationSpacingY;
                 break;
             }
             diff++;
